A view whose strategy asks for RefreshOnActivate reloads past the cache every time its tab regains focus, even when its data was loaded seconds earlier. DataLoadStrategy already offers a RefreshInterval, but the activation refresh ignores it, so setting it achieves nothing. Please make it count: when RefreshInterval is positive, reactivating the view should refresh only if at least that long has passed since the last load that activation handling started, whether initial or refresh. A zero interval must keep today's reload on every activation. This spares users and services needless reloads when people flick between tabs.

Once the initial load has been started, a later activation lands in the refresh branch, and the only questions asked there are whether RefreshOption is RefreshOnActivate and whether the command can execute. If both hold, the command runs with RefreshCache set to true. Nothing considers how old the data is, so the cost of a tab switch is a full reload. DataLoadStrategy carries a RefreshInterval that looks made for this, yet the branch never consults it, and a view model author who sets it gets no hint that it is inert.

I want RefreshInterval to act as a minimum age for the activation refresh. The other reading of the name is a periodic reload while the view stays active. That would need a recurring timer, a point at which to stop it, and an answer to what happens when a reload arrives while someone is working in the view. It would also create loads where there are none today, whereas the need here is fewer of them. A minimum age fits the existing decision point, and I will spell the meaning out on the property so nobody expects polling.

To judge age, the class has to remember when it last started a load. The existing dataInitialized flag only says that one has happened, so I add a UTC timestamp beside it and set it in all three places that execute the command: the initial load for an active view, the initial load for a view deactivated within the delay, and the refresh itself. Leaving out either initial load would make the first return to the tab refresh at once, which is exactly the wasteful case.

I record the start and not the completion. The initial load does pass an OnCompleted callback, but the refresh passes none, and the callback only fires if the handler chooses to invoke it. Some handlers in the program check it for null before calling it, others probably never call it. A start time is always available and matches how dataInitialized is already set just before execution. The price is that a load which fails still holds off the next automatic refresh until the interval has passed; a strategy that cannot accept that can leave the interval at zero.

Take an interval of five minutes and an initial load started at 10:00. With the present condition, a return at 10:01 reloads and so does one at 10:06. With the new one, the elapsed time at 10:01 is one minute, so the refresh is skipped; at 10:06 it is six minutes, so the command runs with RefreshCache true and 10:06 becomes the new reference. With an interval of zero, both returns reload, just as they do now.

A few boundaries need care. An elapsed time exactly equal to the interval counts as due. A negative interval makes no sense as an age, so I treat it like zero. If the machine's clock is set back, the elapsed time turns negative, and without special handling the view could stay stale for a long while, so that case also counts as due. When the command cannot execute, the timestamp stays untouched, because no load took place and the next activation should be free to try again.

Several view models execute their load command directly with RefreshCache true. Those loads bypass this class and will not move the timestamp, so an activation soon after one may still refresh. That is harmless, and the comment on the timestamp says so. Any strategy that already assigns RefreshInterval together with RefreshOnActivate will start to see fewer reloads, which is the point, but it is worth checking for such assignments first. RefreshOption set to Manual is unaffected, since the interval is only considered after RefreshOnActivate matches.

Tests should pin that a zero interval refreshes on every reactivation, that a long interval suppresses the refresh right after an initial load, and that a short one allows it once it has elapsed. A further case should make CanExecute return false once and confirm that the following activation still refreshes. The description at the top of the file speaks of reloading each time the view is reactivated, so it has to mention the limit as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a view model's data load command when its view becomes active. A DataLoadStrategy says
- * whether to load on activation, load as soon as possible, or reload each time the view is
- * reactivated. Setting IsActive to true raises IsActiveChanged and then starts a short timer. When
+ * whether to load on activation, load as soon as possible, or reload when the view is
+ * reactivated; a positive RefreshInterval skips that reload while the last load is still recent.
+ * Setting IsActive to true raises IsActiveChanged and then starts a short timer. When
  * the timer fires, the model's state at that moment picks the branch, so a view that was
  * deactivated in the meantime is loaded only if the strategy asks for immediate initialization.
  * The dataInitialized flag lets the initial load happen once per instance; later activations may
@@ -52,6 +53,11 @@
 
         public DataRefreshOptions RefreshOption { get; set; }
 
+        /// <summary>
+        /// Minimum time between the start of the last automatic load and a refresh on activation.
+        /// Only used with RefreshOnActivate; it does not reload a view that simply stays active.
+        /// Zero or less refreshes on every activation.
+        /// </summary>
         public TimeSpan RefreshInterval { get; set; }
     }
 
@@ -107,6 +113,28 @@
         /// activation during a slow load goes to the refresh branch instead of loading again.
         /// </summary>
         private bool dataInitialized;
+
+        /// <summary>
+        /// UTC time at which this class last started the load command, for the initial load or a
+        /// refresh. Loads that a derived class starts by itself are not recorded here.
+        /// </summary>
+        private DateTime lastLoadStarted = DateTime.MinValue;
+
+        /// <summary>
+        /// Whether the last load is old enough, by the strategy's RefreshInterval, for an
+        /// activation to refresh the data.
+        /// </summary>
+        private bool IsRefreshDue()
+        {
+            var interval = LoadStrategy.RefreshInterval;
+            if (interval <= TimeSpan.Zero)
+                return true;
+
+            var elapsed = DateTime.UtcNow - lastLoadStarted;
+
+            // A negative value means the clock was set back; refresh rather than stay stale.
+            return elapsed < TimeSpan.Zero || elapsed >= interval;
+        }
 
         private void ProcessDataLoadStrategy()
         {
@@ -136,6 +164,7 @@
                                     LoadStrategy.DataLoadCommand.CanExecute(null))
                                 {
                                     dataInitialized = true;
+                                    lastLoadStarted = DateTime.UtcNow;
                                     // The stopwatch times from executing the command to the
                                     // OnCompleted callback; OnViewInitialized receives the elapsed
                                     // milliseconds only if the command's handler invokes
@@ -154,10 +183,12 @@
                             }
                             else
                             {
-                                if (LoadStrategy.RefreshOption == DataRefreshOptions.RefreshOnActivate)
+                                if (LoadStrategy.RefreshOption == DataRefreshOptions.RefreshOnActivate &&
+                                    IsRefreshDue())
                                 {
                                     if (LoadStrategy.DataLoadCommand.CanExecute(null))
                                     {
+                                        lastLoadStarted = DateTime.UtcNow;
                                         LoadStrategy.DataLoadCommand.Execute(new DataLoadParameters
                                         {
                                             RefreshCache = true,
@@ -181,6 +212,7 @@
                                     LoadStrategy.DataLoadCommand.CanExecute(null))
                                 {
                                     dataInitialized = true;
+                                    lastLoadStarted = DateTime.UtcNow;
                                     Brinotec.Client.Infrastructure.Util.Stopwatch pageLoadSw = Stopwatch.StartNew();
                                     LoadStrategy.DataLoadCommand.Execute(new DataLoadParameters
                                     {
